Fetching the units of one class from the unit container is only as reliable as a hash of the class's name. Two classes whose names hash alike share one cached list, so asking for one can return units of the other, and a name hashing to zero gets mixed up with the list of all units. Refreshing after a unit is added or removed relies on a separately supplied key agreeing with that hash. A class-filtered fetch should always return exactly that class's current units. Other results, their order and the changed-type flags should stay as they are.

The cache is two dictionaries deep. The outer key is the unit type, and the inner key is an int that carries two meanings: 0 stands for the full list, and anything else stands for a class-filtered list. GetTypeListFilter computes its inner key as typeof(T).ToString().GetHashCode(), so what identifies a class here is a 32-bit hash of its name rather than the class.

A hash is fine for choosing a bucket inside a dictionary, because the dictionary still compares the real keys afterwards. Here the hash is the key itself, so nothing compares anything afterwards. If two class names produce the same number, the inner dictionary sees one entry, and whichever class is asked for first decides what both get.

Say classes A and B both hash to 1234 and live under the same unit type, with two A units and one B unit. Under the present lines, GetTypeListFilter for A finds nothing at 1234, scans, and stores a list of two. The next call for B looks up 1234, finds a non-null list and returns the two A units without ever reaching the GetType comparison. With the class as the key, the call for B misses, scans, and returns its own single unit.

Zero is the second trap. If a class name hashes to 0, its filtered list is stored exactly where GetTypeList looks for the full one. With three units of a type and one of that class, a filtered call followed by GetTypeList gives a list of one instead of three. In the other order the filtered call gives all three. SetDirty also reads a classType of 0 as an instruction to drop the whole type's cache, so the number is overloaded there too.

Eviction has a related weakness. Add and Remove pass unit.GetClassKey() to SetDirty, while the lookup side computes its own hash from typeof(T). The two must be the same number for the right filtered list to go away. GetClassKey probably computes the same name hash, but nothing in these lines enforces it, and any unit for which it differs would leave a stale filtered list behind. I would rather have one definition of a unit's class than two that must agree.

These collisions are unlikely with a handful of classes, and I do not want to overstate them. But the symptom would be a list of the wrong class appearing or not depending on call order, which is miserable to track down in a game loop. String hash codes are also not promised to be the same on every runtime, so a set of names that is safe on one platform says nothing certain about another.

So I key filtered lists by System.Type. Type already has sound equality, and the filter loop already decides membership with unit.GetType().Equals(typeof(T)), so the cache key and the membership test become the same notion. On the eviction side I pass unit.GetType() from Add and Remove. Because a filtered list holds one exact class, the only filtered list a given unit can appear in is the one under its own runtime class, and evicting that one together with the full list is both sufficient and minimal.

The full list then needs somewhere to live that is not a reserved key. I could keep one dictionary and use typeof(GameUnit) for it, but that only moves the trap: GetTypeListFilter<GameUnit> is legal, means units whose runtime class is exactly GameUnit, and would collide with the full list. Null is no option either, since Dictionary rejects null keys. A small private class, ReadonlyListCache, with a FullList field and a ClassLists dictionary states the distinction outright. It also lets me drop the default argument on SetDirty, since every call in Add and Remove supplies a class.

Another way would be to keep the int keys and check the contents of a cached list on each hit. That costs work on the path that is meant to be cheap, and an empty cached list has nothing to check. Keying by the class string would remove the numeric collisions, but it builds a string on every lookup and still cannot separate two classes of the same full name from different assemblies.

The two Get methods repeat the same steps for finding or creating the per-type cache entry, with only spacing between them. Since both blocks have to change anyway, I move that step into GetListCache, which returns the entry and creates an empty one when there is none. SetDirty does not use it: it has no reason to create an entry just to empty it, so it only looks one up. Both Get methods still return early for a type with no bucket, before GetListCache is reached, so nothing starts being cached for such a type.

For ordinary use the results are the same. Take the ENEMY type holding two MoveSensor3D units and one unit of another class; Sensor3D asks for exactly that filter. Today the call scans once, stores two units under the name hash, and returns that list on later calls. Afterwards it scans once, stores the same two units in the same order under typeof(MoveSensor3D), and returns that. When one of the two is removed, FullList is nulled and the MoveSensor3D entry dropped, so the next fetch gives one unit, while a cached list for the third unit's class survives untouched.

Some behaviour must hold still. A repeated Add of the same key still returns before SetDirty. Remove still calls SetDirty whether or not the unit was in the bucket. The dirty flag is set by the same lines as before, which matters because the collision filter polls GetDirty to decide whether to refresh. One thing a careful caller could notice is that a class key of 0 no longer wipes every list of the type, so unrelated filtered lists can come back as the same instance more often; their contents are still right, because no unit of their class changed.

GetClassKey is no longer called from Add or Remove. It stays on the unit, since other code may well use it, and whether it is still needed is a separate question. I write System.Type in full so that the name cannot be confused with a nested type pulled in from ContraType. The header comment and the one on SetDirty both describe the numeric keys, so they have to be reworded along with the code.

Tests should pin the cache from the outside. With two classes in one type, fetching each filter and the full list in every order should give the exact members each time. Adding a unit of one class should refresh that class's list and the full list, and leave the other filtered list as the same instance. A filter on a base class should still leave out units of a subclass. A real hash collision is awkward to construct portably, so I would not build a test on one; the separation follows from the key type itself.

@@ -1,8 +1,8 @@
 /*
  * Stores GameUnits grouped by integer unit type and keyed within each type by GetHashCode. It also
- * caches read-only snapshot lists per type: key 0 holds all units of the type, and other keys hold
- * lists filtered by class. Add and Remove mark the type dirty and evict the affected cache
- * entries, and the Get methods rebuild missing entries lazily. Returned lists are snapshots that
+ * caches read-only snapshot lists per type: the full list, and one list for each class asked for.
+ * Add and Remove mark the type dirty and evict the full list and the list of the unit's own class,
+ * and the Get methods rebuild missing lists lazily. Returned lists are snapshots that
  * do not follow later changes, so callers must fetch them again. Dirty flags record which types
  * changed since ClearDirty, for polling through GetDirty.
  */
@@ -29,10 +29,27 @@
             = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Per type, key 0 holds the full list and other keys hold class-filtered lists.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, IList<GameUnit>>> m_readonlyDataListCache
-            = new Dictionary<int, Dictionary<int, IList<GameUnit>>>();
+        /// The lists cached for one unit type. The Get methods rebuild whichever is missing.
+        /// </summary>
+        private class ReadonlyListCache
+        {
+            /// <summary>
+            /// All units of the type, or null when the list has to be rebuilt.
+            /// </summary>
+            public IList<GameUnit> FullList = null;
+
+            /// <summary>
+            /// Keyed by the exact runtime class of the units each list holds.
+            /// </summary>
+            public readonly Dictionary<System.Type, IList<GameUnit>> ClassLists
+                = new Dictionary<System.Type, IList<GameUnit>>();
+        }
+
+        /// <summary>
+        /// Keyed by unit type; a type has no entry until one of its lists is asked for.
+        /// </summary>
+        private Dictionary<int, ReadonlyListCache> m_readonlyDataListCache
+            = new Dictionary<int, ReadonlyListCache>();
 
 
         public UnitContainer()
@@ -49,7 +66,7 @@
             int unitType = (int)unit.GetUnitType();
             Dictionary<int, GameUnit> unitTypeList = null;
             int unitKey = unit.GetHashCode();
-            int unitClassKey = unit.GetClassKey();
+            System.Type unitClass = unit.GetType();
 
             m_container.TryGetValue(unitType, out unitTypeList);
             if (unitTypeList == null)
@@ -58,7 +75,7 @@
                 unitTypeList.Add(unitKey, unit);
 
                 m_container.Add(unitType, unitTypeList);
-                SetDirty(unitType, unitClassKey);
+                SetDirty(unitType, unitClass);
                 return;
             }
 
@@ -68,7 +85,7 @@
 
 
             unitTypeList.Add(unitKey, unit);
-            SetDirty(unitType, unitClassKey);
+            SetDirty(unitType, unitClass);
         }
 
         /// <summary>
@@ -84,9 +101,8 @@
             if (unitTypeList == null)
                 return;
 
-            int unitClassKey = unit.GetClassKey();
             unitTypeList.Remove(unit.GetHashCode());
-            SetDirty(unitType, unitClassKey);
+            SetDirty(unitType, unit.GetType());
         }
 
         /// <summary>
@@ -133,33 +149,15 @@
                 return EMPTY_DATA_LIST.AsReadOnly();
 
 
-            IList<GameUnit> readonlyDataList = null;
-            Dictionary<int, IList<GameUnit>> readonlyDataDictionaryList = null;
-
-            if(m_readonlyDataListCache.ContainsKey(unitType))
-            {
-                m_readonlyDataListCache.TryGetValue(unitType, out readonlyDataDictionaryList);
-
-                if(readonlyDataDictionaryList!=null)
-                {
-                    readonlyDataDictionaryList.TryGetValue(0, out readonlyDataList);
-                }
-            }
-
-            if (readonlyDataList == null)
-            {
-                if(readonlyDataDictionaryList==null)
-                {
-                    readonlyDataDictionaryList = new Dictionary<int, IList<GameUnit>>();
-                    m_readonlyDataListCache.Add(unitType, readonlyDataDictionaryList);
-                }
+            ReadonlyListCache listCache = GetListCache(unitType);
+            if (listCache.FullList == null)
+            {
                 // A copy of the current values, in dictionary enumeration order; later changes to
                 // the bucket do not appear in it.
-                readonlyDataList = (new List<GameUnit>(unitTypeList.Values)).AsReadOnly();
-                readonlyDataDictionaryList.Add(0,readonlyDataList);
-            }
-
-            return readonlyDataList;
+                listCache.FullList = (new List<GameUnit>(unitTypeList.Values)).AsReadOnly();
+            }
+
+            return listCache.FullList;
         }
 
         /// <summary>
@@ -174,29 +172,15 @@
             if (unitTypeList == null)
                 return EMPTY_DATA_LIST.AsReadOnly();
 
-            // Filtered lists are cached under the hash of T's type name.
-            int unitClassType = typeof(T).ToString().GetHashCode();
+            // Filtered lists are cached under the class itself, so two classes never share one.
+            System.Type unitClass = typeof(T);
 
             IList<GameUnit> readonlyDataList = null;
-            Dictionary<int, IList<GameUnit>> readonlyDataDictionaryList = null;
-
-            if (m_readonlyDataListCache.ContainsKey(unitType))
-            {
-                m_readonlyDataListCache.TryGetValue(unitType, out readonlyDataDictionaryList);
-
-                if (readonlyDataDictionaryList != null)
-                {
-                    readonlyDataDictionaryList.TryGetValue(unitClassType, out readonlyDataList);
-                }
-            }
+            ReadonlyListCache listCache = GetListCache(unitType);
+            listCache.ClassLists.TryGetValue(unitClass, out readonlyDataList);
 
             if (readonlyDataList == null)
             {
-                if (readonlyDataDictionaryList == null)
-                {
-                    readonlyDataDictionaryList = new Dictionary<int, IList<GameUnit>>();
-                    m_readonlyDataListCache.Add(unitType, readonlyDataDictionaryList);
-                }
                 List<GameUnit> searchResultList = new List<GameUnit>();
                 foreach (GameUnit unit in unitTypeList.Values)
                 {
@@ -206,7 +190,7 @@
                     }
                 }
                 readonlyDataList = searchResultList.AsReadOnly();
-                readonlyDataDictionaryList.Add(unitClassType, readonlyDataList);
+                listCache.ClassLists.Add(unitClass, readonlyDataList);
             }
 
 
@@ -222,30 +206,37 @@
 
 
         /// <summary>
-        /// A classType of 0 evicts the whole type's cache. Any other value evicts only that class's
-        /// list and the full list, so other filtered lists of the type stay cached.
-        /// </summary>
-        private void SetDirty(int type,int classType=0)
+        /// Returns the cache entry of the type, creating an empty one when there is none.
+        /// </summary>
+        private ReadonlyListCache GetListCache(int type)
+        {
+            ReadonlyListCache listCache = null;
+            if (!m_readonlyDataListCache.TryGetValue(type, out listCache))
+            {
+                listCache = new ReadonlyListCache();
+                m_readonlyDataListCache.Add(type, listCache);
+            }
+
+            return listCache;
+        }
+
+        /// <summary>
+        /// Evicts the full list and the list of the changed unit's own class. A filtered list holds
+        /// one exact class, so the other filtered lists of the type are still right and stay cached.
+        /// </summary>
+        private void SetDirty(int type, System.Type unitClass)
         {
             if(!m_dirtyFlagList.ContainsKey(type))
             {
                 m_dirtyFlagList.Add(type, true);
             }
 
-            if(classType==0)
-            {
-                m_readonlyDataListCache.Remove(type);
-            }
-            else
-            {
-                Dictionary<int, IList<GameUnit>> readonlyDataDictionaryList = null;
-                m_readonlyDataListCache.TryGetValue(type, out readonlyDataDictionaryList);
-
-                if (readonlyDataDictionaryList != null)
-                {
-                    readonlyDataDictionaryList.Remove(classType);
-                    readonlyDataDictionaryList.Remove(0);
-                }
+            // Nothing to evict when no list of the type has been asked for yet.
+            ReadonlyListCache listCache = null;
+            if (m_readonlyDataListCache.TryGetValue(type, out listCache))
+            {
+                listCache.FullList = null;
+                listCache.ClassLists.Remove(unitClass);
             }
             
         }
